The settings panel has a haptic button, but pressing it does nothing. Its colour is never set, so it doesn't show on or off the way the sound and music buttons do. The game never vibrates, and no choice is remembered. Players should be able to switch haptic feedback on and off. The button should show the current state in the same white/grey style as its neighbours, and the choice should survive a restart. While haptics are on, pressing the menu buttons and starting the game should give a short vibration on devices that can vibrate. Fresh installs should start with haptics on.

Right now `HapticOnOff` is an empty method. The menu wires it to the haptic button in the settings panel, so every press goes nowhere. The serialized `hapticButton` image is declared next to `soundButton` and `musicButton`, but `Start` only colours the other two. The haptic button therefore keeps whatever colour the scene gave it and never tells the player anything. Nothing in the menu vibrates, and nothing is stored. The option exists in the UI but has no behaviour behind it.

The sound and music buttons set the pattern I want to follow. White at alpha 180 means on and grey at alpha 180 means off. `Start` sets the colour from the current state, and the toggles flip both the state and the colour. Their saved form in PlayerPrefs uses -1 for off. A missing key reads as 0, which leaves the channel in its current state. I'll use the same convention for haptics under its own key, a new `hapticKey` constant holding "Haptic". A stored -1 means off. Anything else, including a missing key, means on. So a first launch has haptics enabled, the same way sound and music start enabled. Switching on again writes 1, which is simply "not -1".

Sound and music go through `LoadSettings`, which runs via `Invoke` 0.1 s after `Awake`. That delay exists because their live state is held by the `Sound` component, which has to be pushed into agreement with the saved value. Haptics have no such component, so the saved value is the state itself. That means there is nothing to reconcile later, and `Start` can colour the button straight from the stored choice. Routing haptics through `LoadSettings` would only add a 0.1 s window where the button shows the wrong colour.

I'll read the choice through a public static `HapticIsOn()` on `Menu` that looks at PlayerPrefs. It is static because the choice isn't tied to this menu instance, and the game scenes will probably want to ask the same question later. I considered putting a flag on `LevelPrefs`, which already carries `darkMode`. That class lives elsewhere, though, and this feature can be complete without touching it. Reading PlayerPrefs each time is cheap at the rate buttons are pressed, and it avoids a second copy of the state that could drift.

`HapticOnOff` computes the new state as the opposite of `HapticIsOn()`. It writes 1 or -1 and recolours the button through a small `SetHapticButtonColor(bool)` helper that `Start` also uses. That keeps the white/grey pair in one place for this button. I'm not reworking how the sound and music buttons set their colours, since that is outside this task. The comment in `Start` says `SoundOnOff` and `MusicOnOff` use the same colour pair. Once `HapticOnOff` joins them, that comment should name all three.

The actual vibration goes in one private helper, `Buzz()`. It returns early when `HapticIsOn()` is false. Otherwise it calls `Handheld.Vibrate()`, wrapped in `#if UNITY_ANDROID || UNITY_IOS`. `Handheld` is a mobile-facing API, and on desktop or web targets there is nothing to vibrate. Keeping the call out of those builds is probably the safest way to make sure they compile and behave identically to today. With the guard in place, only the target platforms ever reach the call.

Where should `Buzz()` fire? I'm tying it to the same moments that already give audio feedback, so both kinds of feedback match. `Settings`, `Info` and `SwitchColorButton` each play `buttonSound` at the start when sound is on. I'll call `Buzz()` right after that block in each of the three. That covers both the opening and closing branch of Settings and Info, exactly as the click sound does. In `TapToBegin`, the ready branch plays `openingSource` before starting `Fade`. I'll buzz there as well, just before the comment about `Fade` clearing `ready`. Because `Fade` sets `ready` to false at once, later taps during the zoom reach neither branch, so there is no repeated vibration while the camera zooms in.

Some paths make no sound today, and I'll leave them silent. The `infoOpen` branch of `TapToBegin`, which closes a panel, stays without a buzz. So does the Escape handling in `Update`. `SoundOnOff` and `MusicOnOff` don't play the click either, and I'm not adding haptics to them. Keeping feedback symmetrical with the existing sound design means the option only adds a channel. It doesn't change which actions feel like presses.

`HapticOnOff` itself ends with `Buzz()`. Because the state is written first, turning haptics on produces one pulse straight away, so the player feels what they enabled. Turning them off produces nothing, since `HapticIsOn()` already reads false by then. That asymmetry is what I want. A vibration confirming "off" would be odd.

Here is a fresh install. PlayerPrefs has no "Haptic" key, so `GetInt` returns 0 and `HapticIsOn()` is true. `Start` paints the button (255, 255, 255, 180). Today the same install shows an uncoloured button, and pressing it does nothing. Under the new code, the first press computes `nowOn` as false, stores -1, paints the button (100, 100, 100, 180), and `Buzz()` returns early. The next launch reads -1 and starts grey. A second press stores 1, paints white again, and vibrates once on a phone.

Now a player with haptics on taps the Settings button. The click sound plays if sound is on, the device vibrates, and the panel opens through `anim.Play("SettingsOpen")` as before. With haptics off, the only difference from the current behaviour is gone entirely. The press then behaves exactly as it does today, which keeps the off state a true no-op for players who dislike vibration.

Nothing callers rely on changes. `HapticOnOff` keeps its signature and is still bound to the haptic button. `Settings(Animation)`, `Info(Animation)`, `SwitchColorButton(Image)` and `TapToBegin()` keep their signatures and their existing effects. Each gains only a possible vibration. The "Sound", "Music" and "Dark" keys are untouched, and the new key doesn't collide with them. I'm not calling `PlayerPrefs.Save()`, because `SwitchColorButton` doesn't either and the game already relies on PlayerPrefs flushing normally.

A test should pin down a few things. A missing "Haptic" key means on, and the button starts white. One toggle writes -1 and turns the button grey, and a second writes 1 and turns it white again. `HapticIsOn()` agrees with whatever was written. `Buzz()` must not reach the vibration call when the stored value is -1. In an editor test the platform guard means no vibration happens anyway, so the observable checks are the stored values and the button colours.

@@ -43,6 +43,10 @@
     bool ready;
     bool infoOpen;
 
+    // PlayerPrefs key for the haptic choice. As with Sound and Music, a stored -1 means off and
+    // anything else, including a missing key, means on.
+    const string hapticKey = "Haptic";
+
     Vector3 targetCirclePos;
     Vector3 infoObjDefPos;
     Vector3 targetCircleDefScale;
@@ -79,8 +83,8 @@
 
     void Start() {
 
-        // White means on and grey means off, both at alpha 180; SoundOnOff and MusicOnOff use the
-        // same pair.
+        // White means on and grey means off, both at alpha 180; SoundOnOff, MusicOnOff and
+        // HapticOnOff use the same pair.
         if (Sound.IsOn()) {
             soundButton.color = new Color32(255, 255, 255, 180);
         } else {
@@ -92,6 +96,10 @@
         } else {
             musicButton.color = new Color32(100, 100, 100, 180);
         }
+
+        // The haptic choice lives only in PlayerPrefs, so unlike sound and music it needs no
+        // delayed LoadSettings pass and the button can show it straight away.
+        SetHapticButtonColor(HapticIsOn());
 
         aspectRatioValue *= (float)Screen.height / Screen.width;
         aspectRatioValue /= 1.7786666f;
@@ -201,6 +209,8 @@
                 openingSource.Play();
             }
 
+            Buzz();
+
             // Fade clears ready at once, so further taps during the zoom do nothing.
             StartCoroutine("Fade");
         }
@@ -211,6 +221,8 @@
         if (Sound.IsOn()) {
             AudioSource.PlayClipAtPoint(buttonSound, Vector3.zero, 0.25f);
         }
+
+        Buzz();
 
         // Pressing either Settings or Info while any panel is open closes the one stored in
         // lastAnimObj, not the one passed in.
@@ -234,6 +246,8 @@
             AudioSource.PlayClipAtPoint(buttonSound, Vector3.zero, 0.25f);
         }
 
+        Buzz();
+
         if (!infoOpen) {
 
             lastAnimObj = anim;
@@ -274,6 +288,50 @@
     }
 
     public void HapticOnOff() {
+
+        // No other component holds this state, so the saved value is the state itself and is
+        // written at once.
+        bool nowOn = !HapticIsOn();
+        PlayerPrefs.SetInt(hapticKey, nowOn ? 1 : -1);
+        SetHapticButtonColor(nowOn);
+
+        // Switching on gives one pulse at once so the player feels what was enabled; switching
+        // off gives none, as the new state is already stored.
+        Buzz();
+    }
+
+    /// <summary>
+    /// True unless the player has switched haptics off. A missing key counts as on, so a first
+    /// launch has haptics enabled, as it has sound and music.
+    /// </summary>
+    public static bool HapticIsOn() {
+
+        return PlayerPrefs.GetInt(hapticKey) != -1;
+    }
+
+    void SetHapticButtonColor(bool on) {
+
+        if (on) {
+            hapticButton.color = new Color32(255, 255, 255, 180);
+        } else {
+            hapticButton.color = new Color32(100, 100, 100, 180);
+        }
+    }
+
+    /// <summary>
+    /// Gives one short vibration when the haptic option is on. It is called wherever the menu
+    /// already gives audio feedback for a press. Only phones and tablets can vibrate, so on other
+    /// platforms this does nothing.
+    /// </summary>
+    void Buzz() {
+
+        if (!HapticIsOn()) {
+            return;
+        }
+
+#if UNITY_ANDROID || UNITY_IOS
+        Handheld.Vibrate();
+#endif
     }
 
     public void OneFingerEnable(bool enabled) {
@@ -297,6 +355,8 @@
         if (Sound.IsOn()) {
             AudioSource.PlayClipAtPoint(buttonSound, Vector3.zero, 0.25f);
         }
+
+        Buzz();
 
         // The choice is saved at once; the recolour follows 0.09 s later through Invoke.
         LevelPrefs.darkMode = !LevelPrefs.darkMode;
